Apart from the folder chooser, when its caller names a start folder, none of the file dialogs say where they should open. Someone who imports several GEDCOM files or media batches from one folder may have to find that folder again every time, and each export starts wherever the platform decides. While the program runs, each kind of file should reopen in the folder last used for that kind, with importing and exporting sharing it, and a folder chooser without a named start should reopen at the last chosen folder. Cancelling must forget nothing, and a folder that has vanished must not cause an error.

The gap is in the options handed to the pickers. SaveFileAsync fills in a title, a suggested name, a default extension, the type choices and the overwrite prompt. PickFileAsync and PickMediaAsync fill in a title, the multiple-choice switch and a filter. None of the three sets SuggestedStartLocation. Only PickFolderAsync does, and only when its caller passes a startFolder. So for every file dialog the starting place is left to the platform, which may remember something of its own but cannot know whether I am after a translation, a GEDCOM file or a batch of photos.

The information needed to do better already passes through these methods. Each one turns the picked item into a local path with TryGetLocalPath and returns it. The directory of that path is exactly where the next dialog of the same kind should open, and at present it is handed to the caller and not kept for the dialogs at all.

The public methods are where the kind of file is known, because each already pairs its own title with its own filter. I let each of them also pass a PickerPlace value to the shared SaveFileAsync or PickFileAsync. The public signatures stay untouched, which matters because the class implements IFileDialogs, and a changed parameter list, even with an optional parameter, would no longer match the interface. Asking callers to supply a start folder, as PickFolderAsync does, would push the same bookkeeping into every view model.

Opening and saving share an entry per kind. PickGedcomAsync and SaveGedcomAsync both use PickerPlace.Gedcom, whether or not the archive form is chosen, and sources, translations and tree packages follow the same rule. Databases keep an entry apart from tree packages: a package is something people exchange, while a database probably lives in one settled spot, so mixing the two would make each pull the other around.

One memory for everything would be simpler, but it would be a poor guide: after picking photos, the database dialog would open among the photos. Using the localized title or the file type as the key does not work well either, since the import and export titles differ and the factories return a new type object on each call. A small private enum says what is meant and cannot be mistyped.

The lifetime of the memory needs some thought. The main window builds one StorageFileDialogs and hands it to its databases part, but the media view model builds another whenever its view is initialized, and the statistics view creates one just to open a folder. If the memory were an instance field, returning to the media view would probably start from nothing. So I make the dictionary static, which gives the lifetime the task asks for: as long as the program runs. I write nothing to disk, because a lasting setting would need a stored format and a place for it, which is a larger decision.

Static mutable state raises the question of threads. Pickers are shown from the UI thread, and none of the awaits in these methods opts out of returning to the calling context, so reads and writes of LastFolders should all land there. A plain Dictionary is enough, and I say so in its comment so that nobody later touches it from a background task without noticing.

I store the folder as a local path string, not as an IStorageFolder. The storage objects belong to the provider of one top-level, and the memory outlives any single view. Turning a string back into a folder is something PickFolderAsync already does with TryGetFolderFromPathAsync, and the comment beside it already relies on a missing folder being harmless. A folder that was deleted or sat on an unplugged drive therefore gives a null start, and the picker opens in its usual place. The entry stays in the dictionary, so the folder works again once the drive is back.

An example makes the difference plain. Suppose PickGedcomAsync returns /home/user/family/tree.ged, and SaveGedcomAsync is then called with the name "tree" and archive set to true. Under the present lines the save options carry "tree" and "gdz" but no start location, so the dialog opens wherever the platform likes. Under the new lines the import stores /home/user/family for PickerPlace.Gedcom, and the export passes that folder as SuggestedStartLocation. The returned path is produced in the same way as before.

Cancelling is the case that is easiest to get wrong. A cancelled save gives a null file and so a null path; a cancelled open gives an empty list and also a null path. RememberFolderOf passes that to Path.GetDirectoryName, which returns null for null, and RememberFolder ignores null and empty values. So if the entry was /home/user/family before a cancelled dialog, it is still that afterwards. The same guard covers a picked item without a local path, which is likely on a phone: there is nothing usable to remember, and the dialogs behave there as they do now.

Media picking returns several paths, but one dialog normally shows one folder, so I take the first local path. With /home/user/photos/a.jpg and /home/user/photos/b.png picked, the method returns both in the same order as today and remembers /home/user/photos. When every item lacks a local path the list is empty, FirstOrDefault gives null, and the previous entry survives.

PickFolderAsync needs a little care because it already has a notion of a start. A startFolder from the caller must keep winning, since the caller probably has a reason for it, and if that folder cannot be found the picker goes to its usual place as now; I do not quietly substitute the remembered one. Only a null startFolder changes meaning, from no start at all to the folder chosen last. What is remembered here is the picked folder itself, not its parent, since that is what the user chose.

One side effect deserves a thought. Because an export now opens in the folder of the last import of its kind, a suggested name is more likely to meet a file already there. ShowOverwritePrompt stays true, so the user is still asked before an existing file is chosen. The checks on a missing provider and on CanSave, CanOpen and CanPickFolder come before any lookup, so the test host, which wires the dialogs to a function returning null, never reaches the memory.

A test should use a top-level whose storage provider records the options it receives; whether the test project can supply one still has to be checked. It should pin down that a GEDCOM export after an import gets the import's folder, that a sources dialog is not affected by it, that a cancelled dialog leaves the entry alone, that a deleted folder yields no start location, and that an explicit startFolder beats the remembered one. As the memory is shared, such tests should not assume that it begins empty.

@@ -4,7 +4,9 @@
  * paths. Every call asks the stored function for the top-level again, then checks that its
  * provider can do the action before showing anything. With no top-level or no such ability, the
  * answer is null, false or an empty list, not an exception. Each public pick or save method pairs
- * a localized title with a filter that is built fresh by one of the small factory methods.
+ * a localized title with a filter that is built fresh by one of the small factory methods, and
+ * names the kind of file it is for. While the program runs, a picker reopens in the folder last
+ * used for that kind.
  */
 using Avalonia.Controls;
 using Avalonia.Platform.Storage;
@@ -22,6 +24,28 @@
     /// found.
     /// </summary>
     private readonly Func<TopLevel?> _topLevel;
+
+    /// <summary>
+    /// What a picker is asked for. Opening and saving the same kind share one entry, so an export
+    /// starts in the folder the last import of that kind came from, and the other way round.
+    /// </summary>
+    private enum PickerPlace
+    {
+        Databases,
+        TreePackages,
+        Gedcom,
+        Sources,
+        Translations,
+        Media,
+        Folders,
+    }
+
+    /// <summary>
+    /// The local folder last used for each kind, kept only while the program runs. It is shared by
+    /// all instances, because views build their own and would otherwise forget it. Pickers run on
+    /// the UI thread, and so does every access here, so there is no lock.
+    /// </summary>
+    private static readonly Dictionary<PickerPlace, string> LastFolders = new();
 
     /// <summary>topLevel is a function, not a value: a phone creates its top-level
     /// lazily, so it may not exist yet when we are wired up.</summary>
@@ -62,29 +86,36 @@
         };
 
     public Task<string?> PickDatabaseAsync() => PickFileAsync(
-        Solnolio.Core.Localization.Texts.App.OpenDatabaseTitle, DatabaseFiles());
+        Solnolio.Core.Localization.Texts.App.OpenDatabaseTitle, DatabaseFiles(),
+        PickerPlace.Databases);
 
     public Task<string?> PickTreePackageAsync() => PickFileAsync(
-        Solnolio.Core.Localization.Texts.App.OpenTreePackageTitle, TreePackageFile());
+        Solnolio.Core.Localization.Texts.App.OpenTreePackageTitle, TreePackageFile(),
+        PickerPlace.TreePackages);
 
     public Task<string?> PickGedcomAsync() => PickFileAsync(
-        Solnolio.Core.Localization.Texts.App.ImportGedcomTitle, GedcomFiles());
+        Solnolio.Core.Localization.Texts.App.ImportGedcomTitle, GedcomFiles(),
+        PickerPlace.Gedcom);
 
     public Task<string?> PickSourcesFileAsync() => PickFileAsync(
-        Solnolio.Core.Localization.Texts.App.ImportSourcesTitle, SourceFiles());
+        Solnolio.Core.Localization.Texts.App.ImportSourcesTitle, SourceFiles(),
+        PickerPlace.Sources);
 
     /// <summary>
     /// The extension is given without a dot and becomes the picker's default extension, so a name
     /// typed without one still ends in ".json".
     /// </summary>
     public Task<string?> SaveSourcesFileAsync(string suggestedName) => SaveFileAsync(
-        Solnolio.Core.Localization.Texts.App.ExportSourcesTitle, suggestedName, "json", SourceFiles());
+        Solnolio.Core.Localization.Texts.App.ExportSourcesTitle, suggestedName, "json", SourceFiles(),
+        PickerPlace.Sources);
 
     public Task<string?> PickTranslationAsync() => PickFileAsync(
-        Solnolio.Core.Localization.Texts.Language.OpenTitle, TranslationFiles());
+        Solnolio.Core.Localization.Texts.Language.OpenTitle, TranslationFiles(),
+        PickerPlace.Translations);
 
     public Task<string?> SaveTranslationAsync(string suggestedName) => SaveFileAsync(
-        Solnolio.Core.Localization.Texts.Language.SaveTitle, suggestedName, "po", TranslationFiles());
+        Solnolio.Core.Localization.Texts.Language.SaveTitle, suggestedName, "po", TranslationFiles(),
+        PickerPlace.Translations);
 
     private static FilePickerFileType TranslationFiles() =>
         new(Solnolio.Core.Localization.Texts.Language.FileType) { Patterns = ["*.po"] };
@@ -96,14 +127,16 @@
     public Task<string?> SaveGedcomAsync(string suggestedName, bool archive) => SaveFileAsync(
         Solnolio.Core.Localization.Texts.App.ExportGedcomTitle, suggestedName,
         archive ? "gdz" : "ged",
-        archive ? GedcomArchive() : GedcomFile());
+        archive ? GedcomArchive() : GedcomFile(),
+        PickerPlace.Gedcom);
 
     public Task<string?> SaveTreePackageAsync(string suggestedName) => SaveFileAsync(
         Solnolio.Core.Localization.Texts.App.ExportTreePackageTitle, suggestedName,
-        "aettirz", TreePackageFile());
+        "aettirz", TreePackageFile(), PickerPlace.TreePackages);
 
     private async Task<string?> SaveFileAsync(
-        string title, string suggestedName, string extension, FilePickerFileType type)
+        string title, string suggestedName, string extension, FilePickerFileType type,
+        PickerPlace place)
     {
         var provider = _topLevel()?.StorageProvider;
         // No provider, or one that cannot save, returns null, the same as a cancelled picker, so a
@@ -112,19 +145,23 @@
         {
             return null;
         }
+        var start = await StartFolderAsync(provider, place);
         // The overwrite prompt makes the user confirm before an existing file is chosen; the
         // picker gives null when cancelled, which the null check below passes on.
         var file = await provider.SaveFilePickerAsync(new FilePickerSaveOptions
         {
             Title = title,
             SuggestedFileName = suggestedName,
+            SuggestedStartLocation = start,
             DefaultExtension = extension,
             FileTypeChoices = [type],
             ShowOverwritePrompt = true,
         });
         // A chosen item counts only if it has a path on the local disk; an item without one gives
         // null.
-        return file?.TryGetLocalPath();
+        var path = file?.TryGetLocalPath();
+        RememberFolderOf(place, path);
+        return path;
     }
 
     public async Task<bool> OpenFileAsync(string path)
@@ -172,11 +209,12 @@
         {
             return null;
         }
+        // The caller's start folder wins; without one the picker reopens at the folder chosen last.
         // A missing start folder is plain (the picker falls back to the usual place).
         IStorageFolder? start = startFolder is null
-            ? null
+            ? await StartFolderAsync(storage, PickerPlace.Folders)
             : await storage.TryGetFolderFromPathAsync(startFolder);
-        // start stays null when no start folder was given or none could be found at that path.
+        // start stays null when there is no folder to go by or none could be found at that path.
         var picked = await storage.OpenFolderPickerAsync(new FolderPickerOpenOptions
         {
             Title = Solnolio.Core.Localization.Texts.App.ChooseFolderTitle,
@@ -184,7 +222,10 @@
         });
         // Only the first picked folder is used; an empty list means the user cancelled and gives
         // null.
-        return picked.Count > 0 ? picked[0].TryGetLocalPath() : null;
+        var path = picked.Count > 0 ? picked[0].TryGetLocalPath() : null;
+        // The chosen folder itself is remembered, not the one that holds it.
+        RememberFolder(PickerPlace.Folders, path);
+        return path;
     }
 
     public async Task<IReadOnlyList<string>> PickMediaAsync()
@@ -194,11 +235,13 @@
         {
             return [];
         }
+        var start = await StartFolderAsync(provider, PickerPlace.Media);
         // Any file, since a document is a source too; everything-at-once is the first
         // option, with the images and the documents offered after it.
         var picked = await provider.OpenFilePickerAsync(new FilePickerOpenOptions
         {
             Title = Solnolio.Core.Localization.Texts.App.ImportMediaTitle,
+            SuggestedStartLocation = start,
             AllowMultiple = true,
             FileTypeFilter = [FilePickerFileTypes.All, ImageFiles(), DocumentFiles()],
         });
@@ -206,10 +249,13 @@
         // than what was picked, and is empty on cancel.
         var paths = new List<string>();
         paths.AddRange(picked.Select(f => f.TryGetLocalPath()).OfType<string>());
+        // Files picked together normally lie in one folder, so the first one speaks for all.
+        RememberFolderOf(PickerPlace.Media, paths.FirstOrDefault());
         return paths;
     }
 
-    private async Task<string?> PickFileAsync(string title, FilePickerFileType type)
+    private async Task<string?> PickFileAsync(
+        string title, FilePickerFileType type, PickerPlace place)
     {
         // Null when there is no top-level yet, for example before the window is shown.
         var provider = _topLevel()?.StorageProvider;
@@ -217,15 +263,45 @@
         {
             return null;
         }
+        var start = await StartFolderAsync(provider, place);
         // Here the specific type is listed before All, the reverse of PickMediaAsync, and only one
         // file can be chosen.
         var picked = await provider.OpenFilePickerAsync(new FilePickerOpenOptions
         {
             Title = title,
+            SuggestedStartLocation = start,
             AllowMultiple = false,
             FileTypeFilter = [type, FilePickerFileTypes.All],
         });
         // As in PickFolderAsync, an empty result or a file without a local path gives null.
-        return picked.Count > 0 ? picked[0].TryGetLocalPath() : null;
+        var path = picked.Count > 0 ? picked[0].TryGetLocalPath() : null;
+        RememberFolderOf(place, path);
+        return path;
+    }
+
+    /// <summary>
+    /// The folder last used for this kind, or null when there is none yet or it can no longer be
+    /// found; with null the picker opens in its usual place.
+    /// </summary>
+    private static async Task<IStorageFolder?> StartFolderAsync(
+        IStorageProvider provider, PickerPlace place) =>
+        LastFolders.TryGetValue(place, out var folder)
+            ? await provider.TryGetFolderFromPathAsync(folder)
+            : null;
+
+    /// <summary>Remembers the folder that holds the file at this path.</summary>
+    private static void RememberFolderOf(PickerPlace place, string? filePath) =>
+        RememberFolder(place, Path.GetDirectoryName(filePath));
+
+    /// <summary>
+    /// A cancelled picker or an item without a local path gives no folder, and then the one
+    /// remembered before is kept.
+    /// </summary>
+    private static void RememberFolder(PickerPlace place, string? folder)
+    {
+        if (!string.IsNullOrEmpty(folder))
+        {
+            LastFolders[place] = folder;
+        }
     }
 }
